A FormatTypePair records which display type and format string a property uses, but it has no way to turn a value into display text. Every caller that holds a pair has to branch on the type, pick the right formatting call, cope with values that arrive as text, and guard against format strings that throw. The pair should be able to format a value itself. Dates and numbers should get the pair's format, and combined flag types should be handled sensibly. A value the format cannot handle should fall back to its plain text instead of throwing, because the result only feeds the display.

Today FormatTypePair is a value holder with text round-tripping. The constructor stores a TextDisplayType and a format string. ToString writes "Type:format", and ToFormatTypePair reads that form back by splitting at the first colon and handing the left side to Enum.Parse. Nothing on the class uses the format for its actual purpose, which is formatting something. So whatever code renders a cell or a label from a pair has to decide on its own whether "#,##0" goes to a number or "yyyy/MM/dd" goes to a date. The pair is the only object that knows both halves, so that decision belongs on it.

I want one public instance method, FormatValue(object value, IFormatProvider provider), that returns the display string. I take the provider as a parameter and do not hard-wire the current culture. The same pair may be shown in the UI and written somewhere invariant, and a null provider already means the current culture for every call I plan to make: IFormattable.ToString, double.TryParse, DateTime.TryParse and Convert.ToString. One method with a provider argument is enough. I see no need for a parameterless twin.

The type is a Flags enum, and the converter elsewhere in the program already filters with (ft.Type & tf) == ft.Type. So I can't switch on _type as if it held exactly one name. A pair typed All is legal, and ToFormatTypePair can produce one from "All:...". I test the bits with (_type & TextDisplayType.Date) != 0 and the same for Number, in the file's own style, and keep two booleans so each check stays readable.

The order matters only when more than one bit is set. Typed values are unambiguous, so a DateTime is formatted as a date when the Date bit is on, and a numeric value is formatted as a number when the Number bit is on. Strings are where the ambiguity lives. A pair with Date and Number both set could read "1.5" as a number or, in some cultures, as a day and month. I try double.TryParse before DateTime.TryParse. A text that reads as a number is almost always meant as one, while date parsing is permissive enough to swallow numeric text. I put this rule in the doc comment on All, since that is where a reader looks to learn what a combined value means.

String alone has no formatting call behind it. The converter builds its String pair with an empty format anyway, so a String pair, or any value that none of the active bits can claim, goes through Convert.ToString(value, provider). I considered treating the format of a String pair as a composite pattern. Nothing in the file suggests that meaning, though, and inventing one would make the stored "String:..." text mean something it never meant before.

For "numeric value" I need a plain type test. DateTime is IFormattable too, and so are many other types, so checking IFormattable alone would route a DateTime into the Number branch when only Number is set. A small private static IsNumber covers the eleven built-in numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. Once that test passes, the cast to IFormattable is safe. For text I parse with NumberStyles.Float | NumberStyles.AllowThousands, so "1,234.25" is accepted under the invariant culture, and dates use DateTimeStyles.None. Both enums live in System.Globalization, so that using directive comes along.

Format strings can throw. 1.5.ToString("D") raises FormatException because "D" only suits integers, and an unknown single-letter standard date format such as "Q" does the same for DateTime. This text only feeds a display, so I catch FormatException around the formatting branches and fall through to the plain Convert.ToString result. I catch only FormatException. An ArgumentException from a bad provider or anything else should still surface. A null value returns "" before any of this, because Convert.ToString(null, provider) would also give "" but the early return makes the intent plain.

Take a pair from ToFormatTypePair("Number:#,##0") and the invariant culture. Today FormatValue does not exist, and the caller has to cast and format by hand. With the new lines, the int 1234567 gives "1,234,567", and the string "1234.25" parses to 1234.25 and gives "1,234". A pair Date with "yyyy/MM/dd" turns the DateTime for 4 March 2020 into "2020/03/04" under the invariant culture. Given the int 5, that pair has no Number bit, so it gives "5" from Convert.ToString. A pair Number with "D" given 1.5 throws inside, the catch takes it, and the result is "1.5".

An empty format also needs checking. The converter builds Number and Date pairs from h.Format, which may be empty, and ToFormatTypePair yields "" when there is no colon. IFormattable.ToString with an empty format behaves like the general format, so 1234.25 stays "1234.25" and a DateTime gets its default pattern. Nothing special is needed there.

The change does not touch the constructor, the Type and Format properties, ToString, ToFormatTypePair or any of the attributes. The converter's use of the pair, the InstanceDescriptor it builds from Type and Format, and the tests that check p.Type keep working exactly as they do. The stored "Type:format" text is unchanged, so saved settings read the same. The header comment gets one sentence naming the new method. The class summary gets a line in the same Japanese style saying the pair can now produce display text, and the All summary gains the combined-type rule.

A test should pin these cases under CultureInfo.InvariantCulture. A Number pair with "#,##0" turns 1234567 into "1,234,567" and "1234.25" into "1,234". A Date pair turns a DateTime into its formatted text and leaves the int 5 as "5". An All pair turns "42" into the number 42, not a date. A Number pair with "D" on 1.5 falls back to "1.5" without throwing. A null value gives "". A String pair passes 3.5 through as "3.5".

I chose an instance method on the pair rather than a helper in the converter. The converter is a TypeConverter for editing the pair in a property grid, not a renderer, and anything that shows a formatted value holds a pair, not a converter. Keeping the logic beside ToString and ToFormatTypePair also keeps all knowledge of what a type-and-format combination means in one class.

@@ -2,10 +2,11 @@
  * Pairs a display type with a format string and turns the pair into text and back. It also
  * declares attributes that keep their constructor arguments in internal fields for other code to
  * read. ToString writes the type name, a colon and the format, and ToFormatTypePair splits that
- * text at its first colon.
+ * text at its first colon. FormatValue applies the pair to a value and gives the display text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Norterex.Serialization
 {
@@ -18,13 +19,15 @@
         Date = 4,
         /// <summary>
         /// Because the enum has the Flags attribute, the combined value 7 prints as "All" rather
-        /// than as a list of names.
+        /// than as a list of names. A pair with a combined type formats DateTime values as dates
+        /// and numeric values as numbers; for text it tries a number before a date.
         /// </summary>
         All = String | Number | Date
     }
 
     /// <summary>
-    /// 表示の種類と書式の組。文字列では "Number:#,##0" の形
+    /// 表示の種類と書式の組。文字列では "Number:#,##0" の形。
+    /// FormatValueで値に書式を当てはめた表示の文字列を得る
     /// </summary>
     [TypeConverter(typeof(ConverterForFormatTypePair))]
     public class FormatTypePair
@@ -53,6 +56,40 @@
             return _type.ToString() + ":" + _format;
         }
 
+        /// <summary>値をこの組の種類と書式で表示の文字列にする。当てはまらなければそのままの文字列</summary>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            // A null value gives "". Date applies to DateTime values, Number to numeric values;
+            // text is read as a number first and as a date second, each only when its bit is set.
+            // String has no format of its own, so it and anything unmatched use Convert.ToString.
+            // A format the value rejects falls back to the plain text instead of throwing.
+            if (value == null)
+                return "";
+            bool date = (_type & TextDisplayType.Date) != 0;
+            bool number = (_type & TextDisplayType.Number) != 0;
+            try
+            {
+                if (date && value is DateTime)
+                    return ((DateTime)value).ToString(_format, provider);
+                if (number && IsNumber(value))
+                    return ((IFormattable)value).ToString(_format, provider);
+                string s = value as string;
+                if (s != null)
+                {
+                    double n;
+                    DateTime d;
+                    if (number && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out n))
+                        return n.ToString(_format, provider);
+                    if (date && DateTime.TryParse(s, provider, DateTimeStyles.None, out d))
+                        return d.ToString(_format, provider);
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return Convert.ToString(value, provider);
+        }
+
         /// <summary>ToStringの形から作る。種類が読めなければ例外</summary>
         public static FormatTypePair ToFormatTypePair(string s)
         {
@@ -62,6 +99,14 @@
             int i = s.IndexOf(':');
             string type = i < 0 ? s : s.Substring(0, i);
             return new FormatTypePair((TextDisplayType)Enum.Parse(typeof(TextDisplayType), type.Trim()), i < 0 ? "" : s.Substring(i + 1));
+        }
+
+        /// <summary>組み込みの数値型か</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
         }
     }
 
